The system list tests save units through a helper meant to leave the app as it is after a restart, with no unit chosen. The helper clears the chosen unit's ID but leaves the app's current address pointing at the last unit it saved. Any later step that wrongly uses that leftover address instead of the row the user picked can still pass. The rename test saves the very unit it renames, so it cannot tell the two apart. Saving should leave the address as it found it, and the suite should prove that opening and renaming use the row's own unit.

Save has one job. It stores a unit's profile the way an earlier session would, so the system list opens with saved rows in it. Its summary promises that no unit is chosen afterwards. Its inline comment says the state is cleared "as after a restart". To do this it sets Network.BoxNetworkIPAddress to the given address and reads the unit ID through NornetixService.GetBoxUniqueID. It writes the profile with CreateFile and then sets Network.BoxUniqueID back to null. It never resets Network.BoxNetworkIPAddress. After the call, the app's current address is still the last unit saved, which is only half of what the summary and comment claim.

This matters because of how the tests are built. Every test that passes saves to OpenList runs Save after Phone.Start and before the end user taps into the list. The app therefore starts its session with a live address already set, and a restart would never leave one behind. If the app's rename or open path ever used Network.BoxNetworkIPAddress instead of the address stored with the row, these tests would not notice.

RenamingASavedUnitRenamesItOnTheUnit shows the problem most clearly. It saves "127.0.0.1", which is the Discoverable's own address, then renames the "Home" row and checks the new location through found.Unit.Answer. The saved row, the leftover global address and the found unit are all the same unit. A rename sent to the wrong address would land in exactly the right place.

RenamingAUnitThatDoesNotAnswerFailsAndLeavesTheFoundUnitAlone has the same weakness. The last unit saved there is the BoxServer that is stopped right after OpenList, so the leftover address is a dead one. The failure to rename "House" and the untouched found unit are both explained by the app talking to nothing. Neither result shows that the app chose the row's own address.

The fix inside Save is to capture the current address before overwriting it and put it back afterwards. I considered setting it to null, as is done for BoxUniqueID. However, I do not know what Phone.Start leaves in that field, and the type may not be meant to hold null where the app reads it. Restoring the earlier value is the closest match to "as after a restart". Whatever the fresh app had before the test touched it is what it has again.

I also move both resets into a finally block. That way a failing GetBoxUniqueID or CreateFile does not leave the address or the ID behind for the rest of the test. On success the result is the same as today for BoxUniqueID, which is null. The difference is the address.

Take the rename case with the new layout as an example. The found unit is saved first and the energy BoxServer second. Under the present lines, after OpenList, Network.BoxNetworkIPAddress holds other.Address, the energy box. Under the new lines it holds whatever the app had after Phone.Start. In the present case, an app that renamed through the global address would send the new location to the energy box. found.Unit.Answer on "/nodeinfoget" with "?node=1" would still report "Home", so the sharpened test would catch that. In the new case the leftover is gone, so a correct app must use the row.

Restoring the address alone does not prove anything, so I want cases that separate the row's address from the last saved one. The first new case saves the Discoverable at "127.0.0.1" and then the energy BoxServer. It taps the "Home" row, quoted as in the offline test so the exact label is matched, and expects StatusPage with "Home". It also expects Network.BoxNetworkIPAddress to read "127.0.0.1". I am inferring that opening a unit makes its address the app's current one. That is probably so, because Save itself has to set that field before GetBoxUniqueID can reach a unit. I leave BoxUniqueID out of the checks because I cannot be sure of its type, and comparing it to a string literal might not compile.

The second new case uses the same two saves, in the same order, for rename. It long-presses "Home" through Menu, types "Attic" into txtDescription, and expects "\"Attic\"" on the screen. It expects the Discoverable to answer "\"location\":\"Attic\"" for node 1, and the stored profile under "RS12345678" to hold "Attic" for node 1. It also expects "\"House\"" to stay on screen, so the energy row was not renamed in passing. I check the energy unit's name on the screen rather than in its stored profile. The row title is what the earlier tests already show as "House", and I would only be guessing which node carries it in the profile.

One edge in these cases is the "(*)" marking. DeletingASavedUnitForgetsIt establishes that a saved unit is not listed again as found. So with "127.0.0.1" saved, the list has a plain "Home" row and no "Home (*)" row. Menu quotes the title, and the tap uses the quoted form, so neither can pick a different row by prefix.

Both new cases start the Discoverable before the BoxServer and dispose them through await using, as the other tests do. Port 80 is released when each test ends. Both end with Assert.Empty(Platform.Errors), in line with the rest of the class.

The existing stopped-unit rename test gets a sharper ending. Its comment says renaming a found unit with no saved profile changes and saves nothing, but only the unit side is checked today. I add a check that the stored file still holds a single profile, the stopped "House" one. Renaming "Home (*)" must not have created a profile for the found unit. Assert.Single works on whatever enumerable Profiles is, because Assert.Empty is already used on it. With the leftover address gone, that path can no longer pass just because the app talked to a dead box.

Nothing else needs to change. OpenList, Listed and Menu keep their behaviour. The TheListHoldsSavedAndFoundUnitsAndTheSearchBarFilters expectations depend only on what is saved and found, not on the leftover address. The offline-cache test still saves a box and stops it, and opens its row by tapping. The header comment still describes Save correctly. Save's own summary and inline comment need new wording, because they must now say that the address is restored rather than implying that clearing the ID is enough.

@@ -54,14 +54,27 @@
             }
         }
 
-        /// <summary>Saves the unit at address as an earlier session would have; no unit is chosen afterwards.</summary>
+        /// <summary>
+        /// Saves the unit at address as an earlier session would have; afterwards no unit is chosen
+        /// and the app's address is back to what it was, so the last saved unit is not left current.
+        /// </summary>
         static async Task Save(string address)
         {
+            var previous = Network.BoxNetworkIPAddress;
             Network.BoxNetworkIPAddress = address;
-            Network.BoxUniqueID = await NornetixService.GetBoxUniqueID(true);
-            Assert.True(await NornetixService.Instance.CreateFile());
-            // Cleared so the list opens with no unit chosen, as after a restart.
-            Network.BoxUniqueID = null;
+            try
+            {
+                Network.BoxUniqueID = await NornetixService.GetBoxUniqueID(true);
+                Assert.True(await NornetixService.Instance.CreateFile());
+            }
+            finally
+            {
+                // The unit is cleared and the address restored so the list opens with no unit
+                // chosen, as after a restart; a leftover address would let the app reach the last
+                // saved unit without going through its row.
+                Network.BoxUniqueID = null;
+                Network.BoxNetworkIPAddress = previous;
+            }
         }
 
         /// <summary>Opens the system list as the end user and waits until its load (discovery) ends.</summary>
@@ -165,6 +178,22 @@
         }
 
         [Fact]
+        public async Task TappingASavedUnitOpensItEvenWhenAnotherWasSavedLast()
+        {
+            await using var found = new Discoverable("standard");
+            await using var other = await BoxServer.StartAsync("energy");
+            // The found unit is saved first and another unit last, so opening "Home" must use the
+            // address of its own row and not the one saved most recently.
+            OpenList(async () => { await Save("127.0.0.1"); await Save(other.Address); });
+
+            var screen = Phone.Do("tap ~\"Home\"");
+            Assert.Contains("StatusPage", screen);
+            Assert.Contains("\"Home\"", screen);
+            Assert.Equal("127.0.0.1", Network.BoxNetworkIPAddress);
+            Assert.Empty(Platform.Errors);
+        }
+
+        [Fact]
         public async Task AddingAUnitByItsAddressAlertsWhileItDoesNotAnswer()
         {
             await using var found = new Discoverable("standard");
@@ -205,6 +234,25 @@
             // escapes.
             Assert.Contains("\"location\":\"Attic%20%26%20loft\"", found.Unit.Answer("/nodeinfoget", "?node=1").Body);
             Assert.Equal("Attic & loft", (await NornetixService.Instance.ReadFile()).Profiles["RS12345678"].Nodes.Single(n => n.node == 1).location);
+            Assert.Empty(Platform.Errors);
+        }
+
+        [Fact]
+        public async Task RenamingASavedUnitReachesItsOwnAddressNotTheLastSavedOne()
+        {
+            await using var found = new Discoverable("standard");
+            await using var other = await BoxServer.StartAsync("energy");
+            // The found unit is saved first and another unit last, so the rename must go to the
+            // address of the "Home" row and not to the unit saved most recently.
+            OpenList(async () => { await Save("127.0.0.1"); await Save(other.Address); });
+
+            Menu("Home", "Rename");
+            var screen = Phone.Do("type ~txtDescription Attic");
+            Assert.Contains("\"Attic\"", screen);
+            // The other saved unit keeps its name.
+            Assert.Contains("\"House\"", screen);
+            Assert.Contains("\"location\":\"Attic\"", found.Unit.Answer("/nodeinfoget", "?node=1").Body);
+            Assert.Equal("Attic", (await NornetixService.Instance.ReadFile()).Profiles["RS12345678"].Nodes.Single(n => n.node == 1).location);
             Assert.Empty(Platform.Errors);
         }
 
@@ -284,6 +332,8 @@
             // Renaming a found unit with no saved profile leaves its location on the unit
             // unchanged.
             Assert.Contains("\"location\":\"Home\"", found.Unit.Answer("/nodeinfoget", "?node=1").Body);
+            // Nor does it save a profile for the found unit: only the stopped unit stays saved.
+            Assert.Single((await NornetixService.Instance.ReadFile()).Profiles);
             Assert.Empty(Platform.Errors);
         }
     }
